The recording test doubles for the progress area and the message boxes lose much of what they are sent. Progress texts, notifications, warnings, successes, plain messages and questions leave no trace, and an error raised while ThrowOnError is set never reaches Errors, so it disappears if the code under test catches the exception. Tests can then pass without noticing a wrong or missing message. Every message text should be readable afterwards, separately by kind and in call order, including errors that are also thrown. Errors must otherwise hold what it holds today, and answers, InProgress and the thrown exception must not change.

These doubles exist so that a test can run some code and then ask what the user would have been told. The progress double only half does that. ShowError adds its text to Errors, but ShowNotification, ShowWarning and ShowSuccess have empty bodies, and ShowProgress sets InProgress while ignoring its message. The message box double is similar: ShowMessage does nothing at all, and the question methods return a result from Answer without noting that anything was asked.

The sharpest case is ShowError on the message box double. With ThrowOnError set it throws an InvalidOperationException before it gets to Errors.Add, so the text lives only in the exception. That works as long as the exception travels all the way up to the test. If the code under test has a broad catch around the call, the exception is swallowed and Errors is empty, which reads exactly like a run in which no error was shown. The flag is meant to make errors louder, and in that situation it makes them silent.

Take ThrowOnError set to true and a call to ShowError("Bad link") from code that catches the exception. Under the present lines Errors.Count is 0 afterwards. If the text is added first and the throw follows, the same exception with the same message is still raised, and Errors holds the single entry "Bad link". With ThrowOnError false the outcome is the same under both orders: one entry and no exception. So swapping the order is enough, and the comment saying a thrown message is not added to Errors has to be rewritten with it.

For the progress area, consider ShowProgress("Loading"), ShowWarning("Nothing to do") and then HideProgress(). Today that leaves Errors empty and InProgress false, which is also the state of an object nobody has touched. The existing summary on InProgress admits as much: false can mean that the operation ended or that it never began. Once the texts are kept, the progress texts hold "Loading" and the warnings hold "Nothing to do", while InProgress is still false. A test can then tell a finished operation from one that never started.

I want one list per kind and not a single log of everything. Errors is already a list of plain strings, and tests such as the branch creation validation ones check that exactly 2 errors were recorded, so warnings or notifications must not land there. Separate lists in the same shape keep those counts intact and read the same way as the field people already use. A combined log with a kind attached would preserve the order between kinds, but it would need a new entry type, and nothing in these classes suggests that tests care about that order.

I also considered turning InProgress into a counter, so that overlapping operations would be seen. I am leaving it alone. Code that calls ShowProgress twice to update its text and HideProgress once would then look unfinished, and tests rely on InProgress being false after an operation. Recording the texts removes the ambiguity without redefining the field.

The questions come in four methods, two returning a bool and two returning a button through GetButton. If each recorded its text separately, it would be easy to miss one. I prefer a single small helper that records the message and returns Answer, with GetButton taking the message and going through that helper. Each question is then recorded exactly once, and the mapping stays as it is: Answer true gives Positive and false gives Negative. With Answer true, ShowYesNoQuestion("Delete", "Delete the item?") returns true today and leaves nothing behind; afterwards it still returns true and the question text is kept. The check box variant keeps setting checkBoxChecked to false.

ShowMessage takes a message type, and I have to decide whether an error-typed box belongs in Errors. I keep all of them in their own list whatever the type, because putting some into Errors could change what existing tests count there. A comment should say so, since someone may otherwise look in the wrong place. Titles, button texts and the check box text remain unrecorded; the message is what Errors already keeps, and I see no need to go further here.

The one difference an existing caller could notice is that Errors is no longer empty after a thrown error. The plastic link tests set ThrowOnError directly in an object initializer, so they probably depend on the exception and not on the list, though that is worth checking. What a test should pin down is that an error caught by the running code is still in Errors, that a warning goes to its own list and leaves Errors empty, and that each of the four question methods records its text once and answers as before.

@@ -11,25 +11,36 @@
 
 namespace PlasticGui.Tests
 {
-    // The window's progress area: records the errors and whether an operation is in progress.
+    // The window's progress area: records the text of every call, one list per kind, and whether an
+    // operation is in progress.
     class RecordingProgressControls : IProgressControls
     {
         public readonly List<string> Errors = new List<string>();
         /// <summary>
         /// After an operation this reads false if HideProgress was the last call, or if
-        /// ShowProgress was never called.
+        /// ShowProgress was never called. ProgressMessages tells the two apart.
         /// </summary>
         public bool InProgress;
+        /// <summary>
+        /// The text of every ShowProgress call, in order. HideProgress does not clear it.
+        /// </summary>
+        public readonly List<string> ProgressMessages = new List<string>();
+        // Kept apart from Errors, so tests that count errors are not affected by them.
+        public readonly List<string> Notifications = new List<string>();
+        public readonly List<string> Warnings = new List<string>();
+        public readonly List<string> Successes = new List<string>();
 
-        public void ShowProgress(string message) { InProgress = true; }
+        public void ShowProgress(string message)
+        {
+            ProgressMessages.Add(message);
+            InProgress = true;
+        }
+
         public void HideProgress() { InProgress = false; }
-        /// <summary>
-        /// Notifications, warnings and successes are dropped, so only errors can be asserted on.
-        /// </summary>
-        public void ShowNotification(string message) { }
+        public void ShowNotification(string message) { Notifications.Add(message); }
         public void ShowError(string message) { Errors.Add(message); }
-        public void ShowWarning(string message) { }
-        public void ShowSuccess(string message) { }
+        public void ShowWarning(string message) { Warnings.Add(message); }
+        public void ShowSuccess(string message) { Successes.Add(message); }
     }
 
     class RecordingDialogCloser : IPlasticDialogCloser
@@ -42,31 +53,40 @@
         }
     }
 
-    // The message boxes: errors are recorded (or thrown), questions get Answer.
+    // The message boxes: every message text is recorded, errors are also thrown if ThrowOnError is
+    // set, questions get Answer.
     class RecordingGuiMessage : GuiMessage.IGuiMessage
     {
         public readonly List<string> Errors = new List<string>();
+        /// <summary>
+        /// The texts sent to ShowMessage, whatever their message type. They are never in Errors.
+        /// </summary>
+        public readonly List<string> Messages = new List<string>();
+        public readonly List<string> Questions = new List<string>();
         public bool Answer;
         public bool ThrowOnError;
 
-        public void ShowMessage(string title, string message, GuiMessage.GuiMessageType messageType) { }
+        public void ShowMessage(string title, string message, GuiMessage.GuiMessageType messageType)
+        {
+            Messages.Add(message);
+        }
 
         public void ShowError(string message)
         {
-            // With ThrowOnError set, the message becomes an exception that fails the running code
-            // and is not added to Errors.
+            // Recorded before it is thrown, so the error stays in Errors even if the running code
+            // catches the exception.
+            Errors.Add(message);
+
             if (ThrowOnError)
                 throw new InvalidOperationException(message);
-
-            Errors.Add(message);
         }
 
-        public bool ShowQuestion(string title, string message, string positiveButtonText) { return Answer; }
-        public bool ShowYesNoQuestion(string title, string message) { return Answer; }
+        public bool ShowQuestion(string title, string message, string positiveButtonText) { return Ask(message); }
+        public bool ShowYesNoQuestion(string title, string message) { return Ask(message); }
 
         public GuiMessage.GuiMessageResponseButton ShowYesNoCancelQuestion(string title, string message)
         {
-            return GetButton();
+            return GetButton(message);
         }
 
         public GuiMessage.GuiMessageResponseButton ShowQuestionWithCheckBox(
@@ -75,16 +95,23 @@
             MultiLinkLabelData checkBoxText, out bool checkBoxChecked)
         {
             checkBoxChecked = false;
-            return GetButton();
+            return GetButton(message);
         }
 
         /// <summary>
         /// Answer true maps to Positive and false to Negative. No other button is ever returned, so
         /// cancel and neutral paths are never taken.
         /// </summary>
-        GuiMessage.GuiMessageResponseButton GetButton()
+        GuiMessage.GuiMessageResponseButton GetButton(string message)
         {
-            return Answer ? GuiMessage.GuiMessageResponseButton.Positive : GuiMessage.GuiMessageResponseButton.Negative;
+            return Ask(message) ? GuiMessage.GuiMessageResponseButton.Positive : GuiMessage.GuiMessageResponseButton.Negative;
+        }
+
+        // Every question goes through here, so each one is recorded exactly once.
+        bool Ask(string message)
+        {
+            Questions.Add(message);
+            return Answer;
         }
     }
 }
